Saved beams lose their shape. A curved beam has the right plan path when it is first read from the model, but once its data has gone to XML and back the path is a straight line between the two ends. Anything that then works from the path uses the chord. Curved beams should come back curved: arcs as the same arc, other curves as a close match. Straight beams must save exactly as they do now, and files already on disk must still load. Curved beams may carry extra data in the XML.

The path of a beam lives in two forms. While the object is fresh from the model, m_beamPath holds the curve that InitBZData set. After deserialization that field is null, and BeamPath fills it by calling Line.CreateBound on WallPathPt_S and WallPathPt_E. The header says the same thing: only the end points, width and height are serialized. So whatever bend the curve had is gone the moment it is written, and the getter has no way to know that it ever existed.

That makes one property give two different answers for one beam. IntersectManager passes BeamPath on to TransformCv and also takes its end points. The end points agree in both cases, which is why the loss is easy to miss. The geometry between them does not agree, and any intersection or dimension based on it is probably off by as much as the beam bows.

Take an arc beam from (0,0,0) to (20,0,0) that passes through (10,10,0), in feet. It is a half circle of radius 10. Read from the model, the path is about 31.4 long. Reloaded under the present getter it is a line of length 20 whose middle is (10,0,0), ten feet away from where the beam really is.

The cause is missing data, not a bad reconstruction, so the saved record has to hold more. The smallest addition that fits the class is a few more points, written through the same XYZ-to-string helpers that the end points use. An arc is fixed completely by its two ends and one point between them, so one extra point is enough there, and the half circle above comes back with its radius of 10 and its middle at (10,10,0).

I consider saving a centre, a radius and angles instead. That needs a plane or a pair of axes as well, so it brings several fields that must agree with each other and with the end points already stored. A point on the curve has no such conflict, and it also extends to shapes that have no centre.

For curves that are neither lines nor arcs, such as part ellipses and splines, I take seven points at normalized parameters 1/8 to 7/8 and pass a HermiteSpline through them together with the ends. This is an approximation and the comments should say so. It is still far nearer to the beam than the chord. The number of points then tells the shape: none means straight, one means an arc, more means a spline. The fixed count matters, because a tessellation could return a single inner point for a shallow spline and it would be read back as an arc.

The saved format needs the most care. For a straight beam the new property returns null, and XmlSerializer leaves a null array out, so the XML for those beams does not change. Data saved earlier has no such element, so the setter does not run, the list stays null, and BeamPath takes the same Line.CreateBound call as now. Curved beams gain one element. A reader without this feature should skip it, since XmlSerializer ignores unknown elements unless someone hooks its events. Curved beams saved before this cannot regain their shape; they have to be read from the model again.

I use a string array for that element and not a list. With a list property, XmlSerializer may add items to the collection that the getter returns, and a getter that converts on each call would drop them. With an array it builds the whole array and then assigns it through the setter, which is the same pattern as the existing string packers.

Nearly flat arcs are the awkward edge. Three points on one line do not define an arc, and Arc.Create throws for them. The text form of a point may also round a very slight bow away. So before building a curve I measure how far each inner point lies from the chord, and if all of them are within 0.001 feet, about 0.3 mm, I return the line. For the same 20 foot chord with a middle point at (10,0.0005,0), the offset is 0.0005, so the result is a line. The half circle gives an offset of 10 and becomes an arc.

The check has to ask about all the points, not only the middle one. An S-shaped spline can cross its chord halfway along while bulging on both sides, and judging it by that single point would flatten it. It belongs on the rebuild side because that is where the rounded values are, and it leaves the saved points as they were sampled.

A closed curve whose two ends coincide has no chord direction. Normalizing the zero vector gives zero in Revit, so every offset is zero and the code falls through to Line.CreateBound, which rejects such ends today too. I leave that alone. If the end points were never set, the list is null as well, and the null test comes first, so that case also reaches the same call as before.

In InitBZData I sample the points last, after Height is read. Everything there sits in one try block whose failures are swallowed, so sampling earlier would let an unexpected failure cost the beam its width and height. The price is that a curved beam with a missing size parameter never gets its inner points and is saved straight, as it is now. Such a beam is left with a zero size anyway, so I accept that over putting the sizes at risk.

The comments need to follow. The header and the note on m_beamPath both promise a rebuild from the end points alone, which stops being true, and the parameterless constructor should say that the inner points may legitimately stay null. The file also needs System.Collections.Generic for the list.

Tests should run inside Revit, since the curves come from its API. A straight beam should produce XML without the new element and come back as a Line. The half circle should come back as an Arc with radius 10, its first end still at (0,0,0) and its middle at (10,10,0); the end order deserves its own assertion because callers read end 0 and end 1 separately. A spline should come back within a chosen tolerance at points between the samples, and XML lacking the element should still give a line. The 0.0005 case pins the flat rule.

@@ -1,12 +1,13 @@
 /*
  * Records a beam's plan path and section size so they can be saved to XML and rebuilt later.
- * InitBZData reads the beam's plan line, keeps its two end points, and reads width and height from
- * the family type. Only the end points, width and height are serialized. BeamPath rebuilds the
- * curve from the end points when none is held.
+ * InitBZData reads the beam's plan line, keeps its two end points and, for a curved beam, some
+ * points between them, and reads width and height from the family type. Only those points, width
+ * and height are serialized. BeamPath rebuilds the curve from the points when none is held.
  */
 using Autodesk.Revit.DB;
 using CommonBase;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using UserFamilyAssembly;
@@ -17,8 +18,8 @@
     public class LinkBeamData_BZ : LinkElemData_BZ
     {
         /// <summary>
-        /// Set by InitBZData. After deserialization it stays null until BeamPath rebuilds it as a
-        /// straight line.
+        /// Set by InitBZData. After deserialization it stays null until BeamPath rebuilds it from
+        /// the saved points.
         /// </summary>
         private Curve m_beamPath;
 
@@ -29,7 +30,7 @@
             {
                 if (m_beamPath == null)
                 {
-                    m_beamPath = Line.CreateBound(WallPathPt_S, WallPathPt_E);
+                    m_beamPath = RebuildBeamPath();
                 }
                 return m_beamPath;
             }
@@ -71,6 +72,41 @@
             set { WallPathPt_E = ReflectionUtils.XmlXYZ.TransformStrToPt(value); }
         }
 
+        /// <summary>
+        /// Number of inner points kept for a curve that is neither a line nor an arc.
+        /// </summary>
+        private const int c_splinePtCount = 7;
+
+        /// <summary>
+        /// Inner points closer to the chord than this, in feet, count as lying on it.
+        /// </summary>
+        private const double c_flatTol = 0.001;
+
+        /// <summary>
+        /// Points between the two ends, in path order. Null for a straight beam, one point for an
+        /// arc, c_splinePtCount points for any other curve.
+        /// </summary>
+        private List<XYZ> m_wallPathPts_in;
+
+        /// <summary>
+        /// Null for a straight beam, so XmlSerializer writes no element for it.
+        /// </summary>
+        [XmlArray("WallPathPtsIn")]
+        [XmlArrayItem("Pt")]
+        public string[] WallPathPtsIn_Packer
+        {
+            get
+            {
+                return m_wallPathPts_in == null ? null
+                    : m_wallPathPts_in.Select(pt => ReflectionUtils.XmlXYZ.TransformPtToStr(pt)).ToArray();
+            }
+            set
+            {
+                m_wallPathPts_in = value == null ? null
+                    : value.Select(str => ReflectionUtils.XmlXYZ.TransformStrToPt(str)).ToList();
+            }
+        }
+
         private double m_width;
         public double Width
         {
@@ -93,10 +129,49 @@
 
         /// <summary>
         /// Needed by XmlSerializer. Every field stays unset until the packer properties are filled
-        /// from XML.
+        /// from XML. The points between the ends stay null when the XML holds none.
         /// </summary>
         public LinkBeamData_BZ()
         { }
+
+        private static List<XYZ> SampleInnerPts(Curve path)
+        {
+            if (path is Line)
+            {
+                return null;
+            }
+            // One inner point fixes an arc exactly; other curves are only approximated.
+            int count = path is Arc ? 1 : c_splinePtCount;
+            var pts = new List<XYZ>();
+            for (int i = 1; i <= count; i++)
+            {
+                pts.Add(path.Evaluate((double)i / (count + 1), true));
+            }
+            return pts;
+        }
+
+        private double DistanceToChord(XYZ pt)
+        {
+            XYZ dir = (WallPathPt_E - WallPathPt_S).Normalize();
+            return (pt - WallPathPt_S).CrossProduct(dir).GetLength();
+        }
+
+        private Curve RebuildBeamPath()
+        {
+            // Arc.Create throws for points on one line, so a nearly flat curve becomes a line.
+            if (m_wallPathPts_in == null || m_wallPathPts_in.All(pt => DistanceToChord(pt) < c_flatTol))
+            {
+                return Line.CreateBound(WallPathPt_S, WallPathPt_E);
+            }
+            if (m_wallPathPts_in.Count == 1)
+            {
+                return Arc.Create(WallPathPt_S, WallPathPt_E, m_wallPathPts_in[0]);
+            }
+            var pts = new List<XYZ> { WallPathPt_S };
+            pts.AddRange(m_wallPathPts_in);
+            pts.Add(WallPathPt_E);
+            return HermiteSpline.Create(pts, false);
+        }
 
         protected override void InitBZData()
         {
@@ -119,6 +194,8 @@
                 this.Width = curFamilyInst.Symbol.GetParameters(paramName).First().AsDouble();
                 paramName = commonFamilyBean.GetUserParamName(curFamilyInst.Symbol.Family.Name, StringTable.StringLookup.SWmYZkA9lr(5450));
                 this.Height = curFamilyInst.Symbol.GetParameters(paramName).First().AsDouble();
+                // Sampled last, so that a failure here cannot cost the beam its width and height.
+                m_wallPathPts_in = SampleInnerPts(m_beamPath);
             }
             catch (Exception)
             {
